The app's shared lifecycle code never maintains `App.IsBackgrounded`. Only the Android activity sets it, so on iOS the flag stays false even while the app is in the background, and navigation code that checks it cannot tell. Resume handling has a related gap: it waits briefly before acting on the stored reason. If the app is sent back to the background during that pause, it still shows the alert or opens the meteogram off screen, then clears the reason. The background state should be tracked the same way on every platform, and a pending reason should survive until the app is actually visible.

Today the only thing in the shared app class that touches background state is the auto-property `IsBackgrounded`. `OnStart`, `OnSleep` and `OnResume` never assign it. The Android main activity sets it to false and true around its own lifecycle, and the navigation service branches on `!App.IsBackgrounded`. On iOS nothing sets the flag, so it is always false there. That is the root of the gap: the flag is meant to describe the whole app, but only one platform keeps it up to date.

Xamarin.Forms already calls `OnStart`, `OnSleep` and `OnResume` on every platform, so the natural home for this bookkeeping is those three overrides. I set the flag to false in `OnStart`, to true at the very top of `OnSleep`, and to false at the top of `OnResume`. In `OnSleep` it goes first, so anything reacting to the unsubscribe or to the SaveMapCenter message already sees the app as backgrounded. In `OnResume` it goes first, so the rest of the method, including the navigation it may trigger, runs with the app marked as foreground.

The property keeps its public setter. The Android activity assigns it directly, and those assignments agree with what the lifecycle overrides now do, so setting the value twice is harmless. I considered moving the assignments into a per-platform hook like `ChangeLogo`. That would leave iOS needing its own code again, and spreading the work across platforms is exactly the problem being fixed.

The second part builds on the flag. `OnResume` reads the stored reason, returns early if there is none, then awaits `Task.Delay(10)` so the spinner can dismiss itself. It then shows a TooShort or TooLong alert or reopens the meteogram, and finally calls `saveType(string.Empty)`. Because the method is `async void`, the app can go to sleep during that await. `OnSleep` would then run, and this method would continue afterwards and act while the app is hidden, then wipe the reason. After the delay I check `IsBackgrounded` and return without touching the stored reason when it is true. The next `OnResume` then finds the same reason and handles it while visible.

Take a first example: an iOS user backgrounds the app. Under the present code `IsBackgrounded` stays false. With the change, `OnSleep` makes it true and `OnResume` makes it false again.

A second example: the stored reason is "TooShort" and the app is sent away within the 10 ms pause. Today the TooShort alert is requested while backgrounded and the stored type becomes an empty string, so the user never sees it. With the change the method returns after the delay, the stored reason stays "TooShort", and the following resume shows the alert and then clears it.

There is one edge case this does not cover. If a sleep and a second resume both happen inside the same 10 ms, the flag is false again when the first resume wakes up. The first resume then proceeds, and the second resume can also act on the same reason. I accept that window as too narrow to justify a counter or token. The early return for a missing reason is unchanged, and so is the final clearing after a handled reason. Callers that only read the flag see the same values as before on Android and correct values on iOS.

A test should pin down three things. First, `OnSleep` leaves `IsBackgrounded` true and `OnResume` leaves it false, regardless of what a platform assigned earlier. Second, `OnStart` resets it to false. Third, when `IsBackgrounded` is true after the delay, the stored reason is still present and no alert or navigation is attempted. The file header and the property's documentation also need updating, so the description of the lifecycle behaviour stays accurate.

@@ -1,10 +1,11 @@
 /*
  * Sets up the app's root navigation page with a platform-specific map view and handles lifecycle
- * events. On sleep, the map view model at the root of the stack drops its subscriptions and a
- * SaveMapCenter message is broadcast. On resume, the subscriptions are restored. A persisted
- * reason string then decides whether to reopen a track meteogram or show a too-short or too-long
- * alert, after which the stored reason is set to an empty string. OnStart writes that empty string
- * too.
+ * events, keeping IsBackgrounded in step with them on every platform. On sleep, the map view model
+ * at the root of the stack drops its subscriptions and a SaveMapCenter message is broadcast. On
+ * resume, the subscriptions are restored. A persisted reason string then decides whether to reopen
+ * a track meteogram or show a too-short or too-long alert, after which the stored reason is set to
+ * an empty string. If the app goes back to sleep during the short pause before the reason is
+ * handled, the reason is kept for the next resume. OnStart writes that empty string too.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
 {
     public class App : Application
     {
+        /// <summary>
+        /// True while the app is in the background. OnStart, OnSleep and OnResume keep it current
+        /// on every platform; platform code may still set it directly, as before.
+        /// </summary>
         public static bool IsBackgrounded { get; set; }
 
         /// <summary>
@@ -63,11 +68,16 @@
 
         protected override void OnStart()
         {
+            // A fresh start is always in the foreground, whatever a previous run left behind.
+            IsBackgrounded = false;
             MeteogramStateRepository.saveType(string.Empty);
         }
 
         protected override void OnSleep()
         {
+            // Set first so anything reacting to the unsubscribe or the message below already sees
+            // the app as backgrounded.
+            IsBackgrounded = true;
             // Only the root page's view model is checked; if it is not a MapViewModel, the as-cast
             // yields null and the unsubscribe is skipped.
             var mapVM = ((NavigationPage)Application.Current.MainPage).Navigation.NavigationStack.First().BindingContext as MapViewModel;
@@ -78,6 +88,7 @@
 
         protected override async void OnResume()
         {
+            IsBackgrounded = false;
             var np = (NavigationPage)Application.Current.MainPage;
             if (np.Navigation != null && np.Navigation.NavigationStack.Count > 0)
             {
@@ -94,6 +105,11 @@
 
             // the delay is necessary to let the spinner kill itself
             await Task.Delay(10);
+
+            // If the app was sent back to the background during the delay, leave the reason stored
+            // so the next resume handles it instead of navigating or alerting off screen.
+            if (IsBackgrounded)
+                return;
 
             var localize = Resolver.Resolve<ILocalize>();
             var entryPopupLoader = Resolver.Resolve<IEntryPopupLoader>();
